The text dump of a transfer data entity builds its layout from string literals written inline in ConvertToText. That covers both separator lines, the excluded DisplayText key and the three lines written for each property. Subclasses override ConvertToText and add to the base text, so any extra entries they write have to copy that layout by hand. The two constructors also repeat each other. The layout should be defined once, in a form subclasses can reuse to add entries that look exactly like the base ones. The two-argument constructor should build on the three-argument one. The dump text itself must not change.

ConvertToText builds its dump with literals written straight into the method. First it writes a row of equals signs and "EntityType = " followed by TypeString. Then, inside the container read lock, it walks the properties the project reports. It skips the key "DisplayText" by comparing against a literal. For every other key it writes a row of dashes, "Property = " plus the key and "Value = " plus the value. Nothing in the class names these pieces, so the format exists only as this sequence of AppendLine calls.

That is awkward because ConvertToText is virtual and subclasses extend it. The material transfer entity overrides it and starts from base.ConvertToText(context), so it probably adds entries of its own after the base text. To match the base layout it has to retype the dash row and the Property/Value prefixes. If those copies drift, even by one dash, the dump looks inconsistent, and nothing catches it. The layout should have one definition that this method and derived classes share.

I plan to give the class named constants for the two separator rows, protected so derived classes can use them. The excluded key becomes a private constant, because only this method decides what to skip. The three lines per property move into a protected static helper, AppendProperty, which takes the StringBuilder, the key and the value. The loop then calls that helper. A subclass that wants to add a computed entry can make the same call and get the same separator, the same prefixes and the same handling of null.

I considered a heavier template-method design, with a virtual hook for extra properties called from inside the lock. The code hints at it, because subclasses wrap the base method. But it would change the call structure that existing overrides rely on, and it would decide for them whether their additions run under the read lock. A helper and constants leave every existing override compiling and producing what it produces today. Derived classes get a way to stop duplicating the format without being forced to use it.

The constructors are the second piece of duplication. Both pass name and container to the base constructor. The three-argument one then assigns RelativeStorageDirectory, while the two-argument one leaves the field at its initializer value of "". Having the two-argument constructor chain to the three-argument one with "" gives one path to the base constructor, and the observable field value stays the same. The field initializer runs in the chained constructor before the base call and the assignment writes "" again, so the result is identical. I keep the initializer, so the declaration still shows the default. The doc comment on the field says the two-argument constructor "leaves it" empty, which becomes misleading once that constructor passes the empty string explicitly, so I reword it.

The output must not change by a single character. The constants hold exactly the same separator text as the literals they replace. The helper uses the same string concatenation, so a null value still produces "Value = " because concatenating with a null object gives an empty string, and the existing comment about that stays true. The DisplayText comparison is still an ordinal string equality against the same text, and skipping still happens before anything is written for that key.

Take an entity whose project properties are DisplayText "Cad1", X 5 and Y null. Today the dump is the equals row, "EntityType = " with the type string, then the dash row, "Property = X", "Value = 5", then the dash row, "Property = Y", "Value = ". DisplayText does not appear. The reworked method gives the same eight lines in the same order, because the helper writes the dash row, the Property line and the Value line in that sequence for X and for Y. An entity with no properties besides DisplayText yields just the two header lines in both versions.

Names need care. The constants and the helper are new protected members, so a subclass that already declares a member with one of these names would get a hiding warning rather than an error. I keep the names specific enough that this is unlikely, though the derived classes probably still need a quick check. The public field, both constructor signatures and the virtual ConvertToText signature stay as they are, so the command that binds the entity and calls ConvertToText, and the provider that creates entities, keep working unchanged. The lock handling inside the using block is untouched.

A test should pin the exact dump text for an entity with several properties, including one null value and DisplayText, and compare it with the current output string. A second test should call AppendProperty on an empty StringBuilder and check that it writes the separator row, the Property line and the Value line, so a subclass can rely on that. A third should check that the two-argument constructor still yields an empty RelativeStorageDirectory.

@@ -23,8 +23,23 @@
     public class AbstractTransferDataEntity : DataObject
     {
         /// <summary>
-        /// Read-only in the spec. Only the three-argument constructor sets it; the two-argument
-        /// constructor leaves it as the empty string.
+        /// Line written before the entity type at the start of the text dump.
+        /// </summary>
+        protected const string EntitySeparator = "====================================================";
+
+        /// <summary>
+        /// Line written before each Property/Value pair in the text dump.
+        /// </summary>
+        protected const string PropertySeparator = "----------------------------------------------------";
+
+        /// <summary>
+        /// Property key that is never written to the text dump.
+        /// </summary>
+        private const string ExcludedPropertyKey = "DisplayText";
+
+        /// <summary>
+        /// Read-only in the spec. Set by the three-argument constructor; the two-argument
+        /// constructor chains to it with the empty string.
         /// </summary>
         [Melmedex.Core.DataSpecs.Spec(
             Exposure = Melmedex.Core.DataSpecs.ExposureLevel.WORKBENCH,
@@ -44,7 +59,7 @@
         /// <param name="name">name on Wb tree</param>
         /// <param name="container">container of this entity</param>
         public AbstractTransferDataEntity(string name, DataObjectContainer container)
-            : base(name, container)
+            : this(name, "", container)
         {
         }
 
@@ -55,7 +70,7 @@
         {
             StringBuilder contents = new StringBuilder();
 
-            contents.AppendLine("====================================================");
+            contents.AppendLine(EntitySeparator);
             contents.AppendLine("EntityType = " + TypeString);
 
             // Properties are read inside the container's read lock. The using block releases the
@@ -68,16 +83,26 @@
                     // DisplayText is left out of the dump. Any other key, for example X with value
                     // 5, adds a separator, "Property = X" and "Value = 5". A null value prints as
                     // "Value = " because string concatenation treats null as empty.
-                    if (pair.Key == "DisplayText")
+                    if (pair.Key == ExcludedPropertyKey)
                     {
                         continue;
                     }
-                    contents.AppendLine("----------------------------------------------------");
-                    contents.AppendLine("Property = " + pair.Key);
-                    contents.AppendLine("Value = " + pair.Value);
+                    AppendProperty(contents, pair.Key, pair.Value);
                 }
             }
             return contents.ToString();
         }
+
+        /// <summary>
+        /// Appends one Property/Value pair under its own separator line, in the same layout
+        /// ConvertToText uses, so derived classes can add entries that match the base dump.
+        /// A null value prints as "Value = ".
+        /// </summary>
+        protected static void AppendProperty(StringBuilder contents, string key, object value)
+        {
+            contents.AppendLine(PropertySeparator);
+            contents.AppendLine("Property = " + key);
+            contents.AppendLine("Value = " + value);
+        }
     }
 }
